A stored tool list only loads completely when its positions run 0, 1, 2 and so on without a break. If someone deletes a tool from the XML by hand, every tool after the gap silently disappears, and a list that starts at 1 loads as empty. Repeated or out-of-order positions can lose tools too. Loading should accept such lists: return every stored tool, ordered by position, with tools that share a position next to each other. Lists saved normally must load exactly as today, and the XML format must not change.

The merge in Get depends on an exact match. SetRecursive receives an index, looks at the head of each of the three typed lists, and takes a head only if its XmlId equals that index. Then it moves on to the next index. When no head matches, the recursion simply ends, and nothing checks whether the lists still hold tools. That is fine for an unbroken sequence and lossy for anything else.

A small example shows it. Suppose the lists hold EndMill 0, Engrave 1 and EndMill 3, because the tool at position 2 was deleted by hand. The present code takes EndMill 0, then Engrave 1, then calls itself with 2. The remaining EndMill head carries 3, which is not 2, so that call takes nothing. The calls that are still open find nothing either, and Get returns two tools out of three. A list whose lowest position is 1 fares worse: the very first call looks for 0, finds no match, and the result is empty.

The gap does not need a hand edit to appear. The comment on Set says that a tool of any other kind gets an XmlId but is added to no list. Saving such a tool therefore consumes a position that never reaches the XML, and on the next load the tools behind it would vanish. Whether such a kind exists today still has to be checked, but the loading side should not turn one unsupported tool into the loss of its successors.

Repeated positions go wrong in a less obvious way. With EndMill 0, EndMill 1 and Engrave 0, the call for 0 takes the EndMill and recurses, the call for 1 takes the second EndMill, and only after everything unwinds does the first call reach the Engrave block and match 0. The order is EndMill 0, EndMill 1, Engrave 0, which is not ordered by position. With two EndMill tools both at 0, the second is lost, because each call checks the EndMill head only once and the next call already wants 1.

What I want is for XmlId to mean relative order and nothing more. The narrowest repair would be to let the index skip ahead when no head matches while tools remain. That closes gaps, but it still trusts each typed list to be sorted. Someone who moves elements around in the XML can put EndMill 5 ahead of EndMill 2, and then a scheme that only looks at heads returns 5 before 2. So I prefer to place each tool by its own XmlId, regardless of where it sits in its list.

Sorting the combined list with List.Sort is the obvious shortcut, but that sort is not stable, so tools sharing a position could come back in an arbitrary order. A short insertion helper avoids that. It starts at the end of the result, steps back while the tool before the slot has a strictly larger XmlId, and inserts there. Because the comparison is strict, a tool with an equal position lands behind the ones already placed. Ties therefore come out as EndMill, then BallNose, then Engrave, and within one kind in list order.

For the first example, the EndMill list goes in first and gives positions 0 and 3. Engrave 1 then starts at the end, steps past 3, stops at 0 and is inserted between them, so the result is 0, 1, 3 with all three tools present. The list that starts at 1 simply comes back in full. For the repeated position, EndMill 0 and EndMill 1 go in first, and Engrave 0 steps past 1 and settles behind EndMill 0, giving EndMill 0, Engrave 0, EndMill 1.

That last case is a visible difference for a list that loads completely today, since the Engrave tool currently ends up last. I accept it because the requested rule is order by position with equal positions side by side, and the present outcome is a by-product of how the recursion unwinds. A negative position also becomes usable: today it can never match an index that starts at 0 and only grows, whereas under the new rule it sorts to the front.

For a normally saved list nothing moves. The positions are distinct and unbroken, so ordering by XmlId gives the one sequence that the exact matching already produces. The insertion can step back over many entries when kinds are interleaved, which is quadratic at worst, but a list of tools in a settings dialog is probably short. Call depth also stops growing with the number of tools, which is a welcome side effect of dropping the recursion.

I keep the emptying behaviour. Today a complete load removes each tool from its typed list as it goes, so a second Get on the same instance yields nothing. Clearing each list once its tools are placed preserves that. Making Get repeatable might be nicer, but it is a separate question and nothing in this need calls for it. The settings code deserializes an instance and calls Get on it straight away, so it gains the complete list without any adjustment.

Get does not rewrite the positions it reads, so a loaded tool keeps its stored XmlId, gap included. That is harmless, because saving goes through Set on a fresh XmlTools, which stamps positions anew, so the next save closes gaps and separates duplicates. The numbering on the saving side and the element names stay as they are. The comments do need attention: the class header should state what positions are tolerated, the remark on Set should say that an unlisted kind leaves a gap, and the description of the recursion no longer applies.

Tests should pin an ordinary mixed list passed through Set and Get with its order unchanged, then a gap in the middle, a lowest position above 0, two tools of one kind at the same position, tools of different kinds sharing a position, and one typed list held out of order. Each should check both the number of tools and their sequence. One more should call Get twice on an instance and expect the second result to be empty, so that the emptying stays deliberate.

@@ -2,7 +2,8 @@
  * Serves as the XML form of a tool list. XmlSerializer sees three typed lists, one per tool kind,
  * and writes each tool as an element named after its kind. Set splits a mixed list into these
  * lists and stamps each tool with its position. Get merges the lists back into one list ordered by
- * that position, removing tools from them as it goes, so an instance yields its tools only once.
+ * that position and empties them, so an instance yields its tools only once. The positions may have
+ * gaps, repeat or appear out of order, as can happen in a file edited by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Set appends without clearing, so it should run once on a fresh instance. A tool whose
         /// ToolTyp does not match its class makes the cast throw, and a tool of any other kind gets
-        /// an XmlId but is added to no list.
+        /// an XmlId but is added to no list. This leaves a gap in the stored positions, which Get
+        /// skips.
         /// </summary>
         public void Set(List<IToolBase> aTools)
         {
@@ -68,51 +70,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns every tool of the three lists. Only the order of the XmlIds counts, not their
+        /// exact values.
+        /// </summary>
         public List<IToolBase> Get()
         {
             List<IToolBase> tmp = new List<IToolBase>();
-            SetRecursive(tmp, 0);
+            TakeAll(tmp);
             return tmp;
         }
 
         /// <summary>
-        /// Each call checks the head of every list for the tool whose XmlId equals aIndex, takes it
-        /// and recurses with aIndex + 1. Because Set adds tools in increasing index order, each
-        /// list is sorted by XmlId. Example: EndMill 0, Engrave 1, EndMill 2 are taken in that
-        /// order, and index 3 matches nothing, which ends the recursion. The recursion depth grows
-        /// with the number of tools.
+        /// Moves all tools into aTools, one list after the other, and places each by its XmlId.
+        /// Example: EndMill 0, EndMill 3 and Engrave 1 end up in the order 0, 1, 3. Tools with the
+        /// same XmlId stand next to each other in the order EndMill, BallNose, Engrave.
         /// </summary>
-        private void SetRecursive(List<IToolBase> aTools, int aIndex)
+        private void TakeAll(List<IToolBase> aTools)
         {
-            if (myEndMill.Count > 0)
+            foreach (EndMill tool in myEndMill)
             {
-                if (myEndMill[0].XmlId == aIndex)
-                {
-                    aTools.Add(myEndMill[0]);
-                    myEndMill.RemoveAt(0);
-                    SetRecursive(aTools, aIndex + 1);
-                }
+                InsertByXmlId(aTools, tool);
             }
+            myEndMill.Clear();
 
-            if (myBallNose.Count > 0)
+            foreach (BallNose tool in myBallNose)
             {
-                if (myBallNose[0].XmlId == aIndex)
-                {
-                    aTools.Add(myBallNose[0]);
-                    myBallNose.RemoveAt(0);
-                    SetRecursive(aTools, aIndex + 1);
-                }
+                InsertByXmlId(aTools, tool);
             }
+            myBallNose.Clear();
 
-            if (myEngrave.Count > 0)
+            foreach (Engrave tool in myEngrave)
             {
-                if (myEngrave[0].XmlId == aIndex)
-                {
-                    aTools.Add(myEngrave[0]);
-                    myEngrave.RemoveAt(0);
-                    SetRecursive(aTools, aIndex + 1);
-                }
+                InsertByXmlId(aTools, tool);
             }
+            myEngrave.Clear();
+        }
+
+        /// <summary>
+        /// Searches from the end, so a tool lands behind those with the same XmlId.
+        /// </summary>
+        private static void InsertByXmlId(List<IToolBase> aTools, IToolBase aTool)
+        {
+            int pos = aTools.Count;
+            while (pos > 0 && aTools[pos - 1].XmlId > aTool.XmlId)
+            {
+                pos--;
+            }
+            aTools.Insert(pos, aTool);
         }
     }
 }
